The setup of the VIP tables in PrivilegeManager is spelled out by hand. The description text for each VIP level passes through sixteen separately named lists, with the same level numbers repeated at every stage, so a slip in one place puts text under the wrong level or loses it. The rules that turn reward rows into reward entries are also written out separately for first load and for a new hero. Each rule should be stated once, so the next table change is safe. The resulting tables, their keys, their order and all existing public members must stay exactly as they are.

InitLocalData carries the VIP descriptions through three parallel runs of code. It declares data0 to data15, tests VIP0Label to VIP15Label and appends each non-empty cell to the matching list, then adds each list to PrivilegeDescribeDic under keys 0 to 15. The level number is therefore written by hand in the list name, in the column name and in the dictionary key, and nothing but careful reading keeps the three in agreement.

The trouble is that a mistake here compiles. If someone tests VIP12Label but adds to data11, or registers data11 under key 12 in place of data12, every type still matches and the only symptom is wrong or missing text at one or two levels. Supporting another level means touching all three runs, and forgetting the last one yields a filled list that nobody can reach.

The second half of the method has a related weakness. It clears PrivilegeRewardDic and walks LocalData.Instance.VIPRewardList, merging rows that share a VIPID. InitNewHeroData clears the same dictionary and walks the same list, and its own comment says it rebuilds from the same table. So the rule for what a reward entry contains lives in two methods, and a change to one of them would make a new hero start with different entries from those built at first load.

For the descriptions I want the level to be an index and not part of a name. One small private method, GetDescribeLabels, takes a VIPDescribeLabel and returns its sixteen cells as an array whose position is the level. That leaves exactly one place where a column is paired with a number, and the pairing can be read straight down the initializer. Everything after that is an ordinary loop.

The count goes into a private constant, DescribeLevelCount, set to 16. I use it as the explicit size of the array as well as the loop bound, because C# rejects an array initializer whose element count differs from its constant size. If someone later adds a seventeenth column without raising the constant, or raises the constant without supplying a column, the build fails. That is a better guard than a comment asking people to keep two numbers equal.

I considered reading the columns by reflection, building the name from the level number. It would shorten the array further, but it trades a compile-time check for a runtime lookup, and a renamed or stripped member would only show up when the game runs. A switch from level to column is safe but longer than the array and gains nothing. Naming the sixteen members explicitly, once, is the right amount of repetition.

The dictionary has to be seeded before the rows are read. Today all sixteen keys exist even when VIPLabels has no rows, or when a level has no text, because the final run of Add calls is unconditional. If I created a list only on meeting the first non-empty cell, a level without text would lose its key and a lookup for it would throw. So a loop adds an empty list for every level right after PrivilegeDescribeDic is cleared, and the rows then append to those lists.

Take a single label row with "A" in VIP0Label, an empty VIP1Label, "B" in VIP15Label and nothing elsewhere. Under the present lines data0 receives "A", data15 receives "B", and the dictionary ends with sixteen keys, of which only 0 and 15 hold a line. Under the new lines the sixteen empty lists exist first, position 0 of the array appends "A" to key 0, position 15 appends "B" to key 15, and the empty cells are skipped by the same string.IsNullOrEmpty test. The content is identical. A second row with "C" in VIP0Label gives "A" then "C" at level 0 in both cases, since rows are still visited in table order.

For the rewards I move the work into one private method, BuildRewardEntries, and call it from both InitLocalData and InitNewHeroData. The loop already in InitNewHeroData becomes its body, clearing included, and the copy inside InitLocalData goes away. The explanatory comments on merging and on Enum.Parse move with the rule, so they sit beside the only code they describe. Before relying on that loop I have to confirm that it treats a row just as the InitLocalData copy does: the same parse, the same merge, and the VIPID passed as both trailing constructor arguments.

InitLocalData could simply call InitNewHeroData, which would be shorter still. I prefer not to, because that method is an override with its own meaning in the life of a hero. Anything later added there for new heroes only would silently run at first load as well. A neutrally named private method keeps the two entry points independent while they share the table rule.

With two reward rows for VIPID 3, the present InitLocalData creates an entry from the first row and appends the second reward to its RewardList, leaving one entry with two rewards under key 3. After the change the same two rows go through BuildRewardEntries and should give the same single entry with its two rewards in the same order. A new hero still gets fresh PrivilegeRewardInfo objects, because the shared method clears the dictionary and constructs them again on every call.

There is one difference in intermediate state. At present PrivilegeDescribeDic stays empty until all label rows have been read, whereas afterwards it holds its lists while they are being filled. If reading a row threw halfway, the dictionary would be left partly filled and not empty. The exception would still propagate, and initialisation has failed in either case, so I do not think this justifies filling a temporary structure and copying it over.

The public surface needs care, since the Lua wrapper calls InitLocalData and InitNewHeroData and pushes both dictionaries. Their names, types and accessibility stay put, and the three additions are private, so the wrapper has no need to learn about them. The summary on PrivilegeDescribeDic spells out keys 0 through 15; that remains true, but I would have it refer to the constant so the number is not stated in yet another place.

A test should pin the results and not the structure. With an empty label table, all of keys 0 to 15 must exist with empty lists. With a row whose sixteen cells each hold distinct text, every level must receive exactly its own text, which is the case that catches a crossed column. For rewards, two rows sharing a VIPID must give one entry with both rewards in order, and InitLocalData and InitNewHeroData must produce equivalent entries from the same table. Running InitLocalData twice should neither throw on a duplicate key nor double any list, since both dictionaries are cleared first.

@@ -29,13 +29,18 @@
         public enum UserRank { Gold = 2 }
 
         /// <summary>
+        /// Number of VIP levels that have a label column in VIPDescribeLabel, starting at level 0.
+        /// </summary>
+        private const int DescribeLevelCount = 16;
+
+        /// <summary>
         /// Privilege table rows keyed by their ID; the Privilege property looks up the current
         /// level here.
         /// </summary>
         public Dictionary<int, PrivilegeDataInfo> PrivilegeDic = new Dictionary<int, PrivilegeDataInfo>();
         /// <summary>
-        /// Description lines per VIP level; InitLocalData always adds keys 0 through 15, even when
-        /// a level has no lines.
+        /// Description lines per VIP level; InitLocalData always adds a key for every level from 0
+        /// up to, but not including, DescribeLevelCount, even when a level has no lines.
         /// </summary>
         public Dictionary<int, List<string>> PrivilegeDescribeDic = new Dictionary<int, List<string>>();
         /// <summary>
@@ -98,70 +103,54 @@
                 PrivilegeDic.Add(data.ID, data);
             }
             PrivilegeDescribeDic.Clear();
-            List<string> data0 = new List<string>();
-            List<string> data1 = new List<string>();
-            List<string> data2 = new List<string>();
-            List<string> data3 = new List<string>();
-            List<string> data4 = new List<string>();
-            List<string> data5 = new List<string>();
-            List<string> data6 = new List<string>();
-            List<string> data7 = new List<string>();
-            List<string> data8 = new List<string>();
-            List<string> data9 = new List<string>();
-            List<string> data10 = new List<string>();
-            List<string> data11 = new List<string>();
-            List<string> data12 = new List<string>();
-            List<string> data13 = new List<string>();
-            List<string> data14 = new List<string>();
-            List<string> data15 = new List<string>();
+            // Every level gets its list up front, so a level without any lines still has a key.
+            for (int level = 0; level < DescribeLevelCount; level++)
+            {
+                PrivilegeDescribeDic.Add(level, new List<string>());
+            }
             // Each label row holds one optional column per level, and a non-empty cell is appended
             // to that level's list in row order. A row with VIP0Label set and VIP1Label empty adds
             // a line to level 0 only.
             foreach (VIPDescribeLabel describe in LocalData.Instance.VIPLabels)
             {
-                if (!string.IsNullOrEmpty(describe.VIP0Label)) { data0.Add(describe.VIP0Label); }
-                if (!string.IsNullOrEmpty(describe.VIP1Label)) { data1.Add(describe.VIP1Label); }
-                if (!string.IsNullOrEmpty(describe.VIP2Label)) { data2.Add(describe.VIP2Label); }
-                if (!string.IsNullOrEmpty(describe.VIP3Label)) { data3.Add(describe.VIP3Label); }
-                if (!string.IsNullOrEmpty(describe.VIP4Label)) { data4.Add(describe.VIP4Label); }
-                if (!string.IsNullOrEmpty(describe.VIP5Label)) { data5.Add(describe.VIP5Label); }
-                if (!string.IsNullOrEmpty(describe.VIP6Label)) { data6.Add(describe.VIP6Label); }
-                if (!string.IsNullOrEmpty(describe.VIP7Label)) { data7.Add(describe.VIP7Label); }
-                if (!string.IsNullOrEmpty(describe.VIP8Label)) { data8.Add(describe.VIP8Label); }
-                if (!string.IsNullOrEmpty(describe.VIP9Label)) { data9.Add(describe.VIP9Label); }
-                if (!string.IsNullOrEmpty(describe.VIP10Label)) { data10.Add(describe.VIP10Label); }
-                if (!string.IsNullOrEmpty(describe.VIP11Label)) { data11.Add(describe.VIP11Label); }
-                if (!string.IsNullOrEmpty(describe.VIP12Label)) { data12.Add(describe.VIP12Label); }
-                if (!string.IsNullOrEmpty(describe.VIP13Label)) { data13.Add(describe.VIP13Label); }
-                if (!string.IsNullOrEmpty(describe.VIP14Label)) { data14.Add(describe.VIP14Label); }
-                if (!string.IsNullOrEmpty(describe.VIP15Label)) { data15.Add(describe.VIP15Label); }
-            }
-            PrivilegeDescribeDic.Add(0, data0);
-            PrivilegeDescribeDic.Add(1, data1);
-            PrivilegeDescribeDic.Add(2, data2);
-            PrivilegeDescribeDic.Add(3, data3);
-            PrivilegeDescribeDic.Add(4, data4);
-            PrivilegeDescribeDic.Add(5, data5);
-            PrivilegeDescribeDic.Add(6, data6);
-            PrivilegeDescribeDic.Add(7, data7);
-            PrivilegeDescribeDic.Add(8, data8);
-            PrivilegeDescribeDic.Add(9, data9);
-            PrivilegeDescribeDic.Add(10, data10);
-            PrivilegeDescribeDic.Add(11, data11);
-            PrivilegeDescribeDic.Add(12, data12);
-            PrivilegeDescribeDic.Add(13, data13);
-            PrivilegeDescribeDic.Add(14, data14);
-            PrivilegeDescribeDic.Add(15, data15);
-            PrivilegeRewardDic.Clear();
+                string[] labels = GetDescribeLabels(describe);
+                for (int level = 0; level < DescribeLevelCount; level++)
+                {
+                    if (!string.IsNullOrEmpty(labels[level])) { PrivilegeDescribeDic[level].Add(labels[level]); }
+                }
+            }
+            BuildRewardEntries();
+        }
+
+        /// <summary>
+        /// Wires server "buy" messages to OnServerMessage, the account's time-related event to
+        /// HandleLoginOrRefresh, and the "Data" message channel to EventHandler.
+        /// </summary>
+        public override void InitEventListener()
+        {
+            MonoSingleton<ServerManager>.Instance.OnServerMessageEvent += OnServerMessage;
+            AccountManager.Instance.TimeRelateEvent += HandleLoginOrRefresh;
+            Register("Data");
+        }
+
+        public override void InitNewHeroData()
+        {
+            // Rebuilds the reward entries from the same table as InitLocalData, using new objects,
+            // so any state held on the old entries is dropped.
+            BuildRewardEntries();
+        }
+
+        private void BuildRewardEntries()
+        {
             // Rows sharing a VIPID are merged: the first creates an entry whose ID and target are
             // both that VIPID, and later ones append to its RewardList. Two rows with VIPID 3 give
-            // one entry holding two rewards.
+            // one entry holding two rewards. Enum.Parse throws ArgumentException if RewardType
+            // names no CommonRewardType member.
+            PrivilegeRewardDic.Clear();
             foreach (VIPRewardData reward in LocalData.Instance.VIPRewardList)
             {
                 if (PrivilegeRewardDic.ContainsKey(reward.VIPID))
                 {
-                    // Enum.Parse throws ArgumentException if RewardType names no CommonRewardType
-                    // member.
                     CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), reward.RewardType);
                     PrivilegeRewardDic[reward.VIPID].RewardList.Add(RewardHelper.GetCommonReward(type, reward.RewardID, reward.RewardNum));
                 }
@@ -174,36 +163,17 @@
             }
         }
 
-        /// <summary>
-        /// Wires server "buy" messages to OnServerMessage, the account's time-related event to
-        /// HandleLoginOrRefresh, and the "Data" message channel to EventHandler.
-        /// </summary>
-        public override void InitEventListener()
-        {
-            MonoSingleton<ServerManager>.Instance.OnServerMessageEvent += OnServerMessage;
-            AccountManager.Instance.TimeRelateEvent += HandleLoginOrRefresh;
-            Register("Data");
-        }
-
-        public override void InitNewHeroData()
-        {
-            // Rebuilds the reward entries from the same table as InitLocalData, using new objects,
-            // so any state held on the old entries is dropped.
-            PrivilegeRewardDic.Clear();
-            foreach (VIPRewardData reward in LocalData.Instance.VIPRewardList)
-            {
-                if (PrivilegeRewardDic.ContainsKey(reward.VIPID))
-                {
-                    CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), reward.RewardType);
-                    PrivilegeRewardDic[reward.VIPID].RewardList.Add(RewardHelper.GetCommonReward(type, reward.RewardID, reward.RewardNum));
-                }
-                else
-                {
-                    CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), reward.RewardType);
-                    PrivilegeRewardInfo info = new PrivilegeRewardInfo(new List<CommonRewardData>() { RewardHelper.GetCommonReward(type, reward.RewardID, reward.RewardNum) }, reward.VIPID, reward.VIPID);
-                    PrivilegeRewardDic.Add(reward.VIPID, info);
-                }
-            }
+        private static string[] GetDescribeLabels(VIPDescribeLabel describe)
+        {
+            // The position in the array is the VIP level. The explicit size makes the compiler
+            // reject a column list that does not match DescribeLevelCount.
+            return new string[DescribeLevelCount]
+            {
+                describe.VIP0Label, describe.VIP1Label, describe.VIP2Label, describe.VIP3Label,
+                describe.VIP4Label, describe.VIP5Label, describe.VIP6Label, describe.VIP7Label,
+                describe.VIP8Label, describe.VIP9Label, describe.VIP10Label, describe.VIP11Label,
+                describe.VIP12Label, describe.VIP13Label, describe.VIP14Label, describe.VIP15Label
+            };
         }
 
         public void ReceiveReward(int vip)
